The music test checks that a run plays its track and that switching music off silences the next run, but never checks that switching music back on restores it. A toggle that only turns music off would pass unnoticed. Cover the way back on too.

The crossfade test runs in three steps. It starts a run and expects exactly one music line reading "music Music01 1.00". It exits and expects "music Title 1.00". Then it calls Button_Music from the options panel, starts another run, and asserts with a lookahead that no music line other than "Title 0.00" appears. The test ends there, still inside the silent run. So nothing shows that Button_Music is really a toggle. If the setting stuck at off, or turning it on again left the volume at 0.00, the test would still pass.

I'll continue the same test rather than write a new one. The music-off state it reaches is the natural starting point, and a new test would have to repeat the off step first. The continuation presses Escape, calls ExitGame and waits 4 seconds, as the first half does. It then opens the options panel, calls Button_Music a second time, and closes the panel. Once the title track is back, it starts a run and expects the run's track. Button_Music is probably a toggle, since a single call switches music off. Ending with music on also leaves the setting as the test found it. I use 4 seconds for the title fade-in, matching the wait the first half already relies on, and 5 seconds for the run, as at the start.

The new checks want exactly one music line with an exact value. I add a small helper that reads the screen and returns the single "music .*" match, throwing if there is none or more than one. The existing assertions keep their form, because the lookahead check deliberately allows no line at all. Keeping them unchanged also keeps every current check as strict as it is.

For example, with a working toggle, the screen after the second call reads "music Title 1.00", and after the new run "music Music01 1.00". Both helper checks pass. If music stayed off, the first helper call would return "music Title 0.00" and Assert.Equal would fail. If no music line showed at all, Single would throw. Today both of those failures go unseen.

@@ -31,6 +31,12 @@
 		return HeyzapAds.Shown.Count(k => k == "interstitial");
 	}
 
+	// The one music line on screen; fails if there is none or more than one.
+	string MusicLine()
+	{
+		return Regex.Matches(Run("show"), "music .*").Cast<Match>().Single().Value;
+	}
+
 	[Fact]
 	public void ABoughtUpgradeAndTheCoinsLeftSurviveARestartOfTheGame()
 	{
@@ -83,6 +89,20 @@
 		// The lookahead lets only a silent Title line through; any other music line fails the
 		// test.
 		Assert.Empty(Regex.Matches(Run("show"), "music (?!Title 0.00).*"));
+
+		// Music back on: the title track returns at full volume, and the next run plays its own
+		// track again.
+		Run("key Escape");
+		Run("call BelroVel.MenuPanelPause.ExitGame");
+		Run("wait 4");
+		Run("push MenuPanelOptions");
+		Run("call BelroVel.MenuPanelOptions.Button_Music");
+		Run("key Escape");
+		Run("wait 4");
+		Assert.Equal("music Title 1.00", MusicLine());
+		Run("call BelroVel.MenuController.JustStartTheGame");
+		Run("wait 5");
+		Assert.Equal("music Music01 1.00", MusicLine());
 	}
 
 	[Fact]
